Driving the tunnel's conveyor from a UI or a script is clumsy today. The PLC interface only offers ten separate methods, one per section and direction, so every caller that takes a section and a direction has to write its own mapping onto them. It also has to know that only section B can roll back. Stopping the whole line means three calls whose results must be combined by hand.

Callers should be able to send a conveyor command by naming the section and the motion. A combination that does not exist should be refused clearly. There should also be a single call that stops every section. All existing PLC implementations must keep compiling unchanged.

The IPlc interface exposes the conveyor as ten flat methods. A_Forward, A_Stop and A_BackOff cover section A, and the same three exist for B and C. Section B has one extra, B_Rollback. Each returns a bool, and the interface summary says GetLastError gives the failure detail. This works for code that always issues one fixed command. It is awkward for anything where the section and the motion arrive as data, such as a maintenance screen with a section selector and four buttons, a command read from a configuration, or a remote request. Every such caller has to write a nested switch onto these methods. Every such caller also has to encode the fact that rollback exists only for B.

Stopping the whole line has the same problem. It takes three calls, and the caller has to decide whether to carry on after one of them fails. That decision matters for safety. A caller that writes `plc.A_Stop() && plc.B_Stop() && plc.C_Stop()` short-circuits. If A_Stop reports failure, B and C are never told to stop. That is exactly the wrong behaviour when someone is trying to halt the conveyor.

The obvious fix would be to add a section-and-motion method to IPlc itself. I can't do that cheaply. The interface has several implementers: a software PLC, the tunnel PLC that talks to the native SDK, and the simulator stub. Adding a member would break all of them unless each gains an implementation. Default interface members would avoid that, but they depend on the language version and runtime the project targets, and I would rather not assume either.

Extension methods on IPlc give callers the same surface and leave the implementers untouched. The extensions can only call what IPlc already defines, and the ten existing methods are enough. So the interface members stay exactly as they are, and the software PLC, the tunnel PLC and the simulator keep compiling with no change.

I need two small enums to name the inputs. ConveyorSection has A, B and C. ConveyorMotion has Forward, Stop, BackOff and Rollback. I keep their member names close to the method names so the mapping reads directly. Their integer values carry no meaning. Unlike PlcType, which the factory casts to the native SDK's enum, these never leave managed code, so their order is free. I say so in the summaries so nobody mirrors the PlcType warning onto them by reflex.

I place both enums between the interface and PlcType. The extension class goes at the end of the namespace. That needs `using System;` for ArgumentOutOfRangeException.

The central method is Drive(this IPlc plc, ConveyorSection section, ConveyorMotion motion). The outer switch is on the section and the inner switch is on the motion. Each valid pair returns the result of the matching interface call, so the success flag and the GetLastError contract are unchanged. A valid pair is Forward, Stop or BackOff on any section, plus Rollback on B.

The interesting question is what to do with the pairs that do not exist. One is Rollback on A or C. The other is any value cast into either enum that is not a defined member. I considered returning false. The trouble is that a false from these methods means "the PLC refused or could not be reached", and the caller would then ask GetLastError, which has nothing to say about an argument the extension rejected before talking to the PLC at all. An unsupported combination is a programming error, not a device fault. So Drive throws ArgumentOutOfRangeException, naming the offending parameter and carrying its value.

An undefined section falls to the default branch of the outer switch. A defined section with an unsupported motion breaks out of its inner switch and reaches the final throw, which names the motion parameter. Its message reads "Section A does not support Rollback." That message is built from the enum names, so it stays accurate if a motion is added later and only some sections support it.

Two examples. Today, a caller holding section B and motion Rollback must write its own switch to end up at plc.B_Rollback(). With the new code, Drive(B, Rollback) returns exactly what plc.B_Rollback() returns. Drive(A, Rollback) has no counterpart today, because there is no A_Rollback to call. With the new code it throws ArgumentOutOfRangeException for motion with the value Rollback, and the PLC receives nothing. Drive(C, Stop) simply returns plc.C_Stop().

StopAllSections is the second extension. It calls A_Stop, B_Stop and C_Stop unconditionally, storing each result in its own local, and returns true only when all three succeeded. Because nothing short-circuits, a failure on A still lets B and C receive their stop command. That is the point of having a single call for it.

A consequence is that GetLastError after a false return probably reflects the last failing stop rather than the first. How much history an implementation keeps is up to that implementation, and it still has to be checked against the tunnel PLC. I document that callers needing per-section detail should stop the sections individually.

The order A, B, C simply follows the interface's own declaration order. I don't claim any mechanical meaning for it.

A few comments need updating so they stay true. The IPlc summary currently says only that the mode and conveyor commands return true or false and that GetLastError gives the failure detail. I extend it to point at the section-and-motion form. B_Rollback gets a remark that B is the only section that rolls back and that Drive refuses Rollback elsewhere, so the constraint is written down next to the method that embodies it. Nothing else in the interface changes. PlcType and its ordering note are left alone.

Tests should check that every one of the ten valid pairs reaches the matching method and passes its return value through, using a recording fake IPlc. They should check that Rollback on A and on C throws ArgumentOutOfRangeException with ParamName "motion" and makes no call. They should check that an undefined section such as (ConveyorSection)7 throws with ParamName "section". For StopAllSections, the tests should check that all three stops are issued even when the fake fails A_Stop, and that the result is false in that case and true only when all three succeed.

@@ -1,10 +1,13 @@
 namespace Milanix.Tunnel.Plc
 {
+    using System;
     using Milanix.Device;
 
     /// <summary>
     /// The PLC side of a tunnel. The mode and conveyor commands return true or false, and
-    /// GetLastError gives the failure detail.
+    /// GetLastError gives the failure detail. The conveyor commands can also be sent by section
+    /// and motion through <see cref="PlcConveyorExtensions.Drive"/>, and the whole line can be
+    /// stopped with <see cref="PlcConveyorExtensions.StopAllSections"/>.
     /// </summary>
     public interface IPlc : IDevice
     {
@@ -112,6 +115,10 @@
         /// <summary>
         /// B段返滚。
         /// </summary>
+        /// <remarks>
+        /// B is the only section that rolls back; <see cref="PlcConveyorExtensions.Drive"/> refuses
+        /// <see cref="ConveyorMotion.Rollback"/> for any other section.
+        /// </remarks>
         bool B_Rollback();
 
         /// <summary>
@@ -163,6 +170,55 @@
     }
 
     /// <summary>
+    /// A conveyor section of the tunnel. The values are used only inside this program and are
+    /// never passed to the native SDK.
+    /// </summary>
+    public enum ConveyorSection
+    {
+        /// <summary>
+        /// A段
+        /// </summary>
+        A,
+
+        /// <summary>
+        /// B段
+        /// </summary>
+        B,
+
+        /// <summary>
+        /// C段
+        /// </summary>
+        C
+    }
+
+    /// <summary>
+    /// A motion of a conveyor section. The values are used only inside this program and are
+    /// never passed to the native SDK.
+    /// </summary>
+    public enum ConveyorMotion
+    {
+        /// <summary>
+        /// 前转
+        /// </summary>
+        Forward,
+
+        /// <summary>
+        /// 停转
+        /// </summary>
+        Stop,
+
+        /// <summary>
+        /// 后退
+        /// </summary>
+        BackOff,
+
+        /// <summary>
+        /// 返滚，仅B段支持。
+        /// </summary>
+        Rollback
+    }
+
+    /// <summary>
     /// The factory handles Simulator and Sotfware itself and passes every other member to the
     /// native SDK, cast to the SDK's own enum, so the order of the members must stay as it is.
     /// </summary>
@@ -193,4 +249,65 @@
         /// </summary>
         Mitsubishi_FX5U
     }
+
+    /// <summary>
+    /// Sends conveyor commands to an <see cref="IPlc"/> by section and motion.
+    /// </summary>
+    public static class PlcConveyorExtensions
+    {
+        /// <summary>
+        /// Sends the command for the given motion to the given section.
+        /// </summary>
+        /// <returns>The result of the matching <see cref="IPlc"/> command; GetLastError gives the failure detail.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The section or motion is not defined, or the section does not support the motion.
+        /// </exception>
+        public static bool Drive(this IPlc plc, ConveyorSection section, ConveyorMotion motion)
+        {
+            switch (section)
+            {
+                case ConveyorSection.A:
+                    switch (motion)
+                    {
+                        case ConveyorMotion.Forward: return plc.A_Forward();
+                        case ConveyorMotion.Stop: return plc.A_Stop();
+                        case ConveyorMotion.BackOff: return plc.A_BackOff();
+                    }
+                    break;
+                case ConveyorSection.B:
+                    switch (motion)
+                    {
+                        case ConveyorMotion.Forward: return plc.B_Forward();
+                        case ConveyorMotion.Stop: return plc.B_Stop();
+                        case ConveyorMotion.BackOff: return plc.B_BackOff();
+                        case ConveyorMotion.Rollback: return plc.B_Rollback();
+                    }
+                    break;
+                case ConveyorSection.C:
+                    switch (motion)
+                    {
+                        case ConveyorMotion.Forward: return plc.C_Forward();
+                        case ConveyorMotion.Stop: return plc.C_Stop();
+                        case ConveyorMotion.BackOff: return plc.C_BackOff();
+                    }
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(section), section, "Unknown conveyor section.");
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(motion), motion, "Section " + section + " does not support " + motion + ".");
+        }
+
+        /// <summary>
+        /// Stops sections A, B and C. Every section is told to stop even if an earlier stop fails.
+        /// </summary>
+        /// <returns>true if all three sections stopped; otherwise false. Stop the sections one by one for per-section detail.</returns>
+        public static bool StopAllSections(this IPlc plc)
+        {
+            var aStopped = plc.A_Stop();
+            var bStopped = plc.B_Stop();
+            var cStopped = plc.C_Stop();
+            return aStopped && bStopped && cStopped;
+        }
+    }
 }
